Saving logs to a path that already holds a log always wipes the earlier contents. Log savers need a way to add to an existing log file, so a session written in several goes can stay in one file. Overwriting must remain the default.

All three WriteLogsToFile overloads end in the delegate one, which opens its target with File.Create. That call truncates whatever is at filePath, as the comment inside the using block says. A saver that writes to the same path twice therefore keeps only the second batch, and none of the parameters lets it ask for anything else. If the path holds "abc\n" and a saver writes "def\n", the file ends up as the four bytes of "def\n".

I add an optional append argument, false by default, to each overload and pass it down to the single place where the file is opened. When it is true, the stream is opened with FileMode.Append, so the same example gives "abc\ndef\n", eight bytes. A saver could instead read the old file and write everything back through the byte overload, but that costs more as the log grows and puts the old contents at risk if the write fails halfway. Putting the option only on the delegate overload would leave the string and byte helpers unable to use it.

FileMode.Append creates the file when it is missing, so a first write needs no special case, and a missing folder still throws and comes back as a failed result with the exception message. Append mode requires write-only access, and seeking back into the old contents throws, so a delegate writer that appends can only write forward; I note that in the summary. I pass FileShare.None to match what File.Create uses. The string overload converts with GetBytes, which emits no byte order mark, so no stray mark lands mid-file, though a caller still has to keep to one encoding per file.

EncodedLogSaver already calls the delegate overload with a lambda; that call still compiles and still truncates, because the new argument comes last and defaults to false. Whether its format would survive being appended to still has to be checked before it opts in. Tests should pin down that two default writes leave only the second text, that two appending writes leave both in order, and that appending to a path with no file creates it. The comments that speak only of creating or truncating need to cover both modes.

@@ -1,7 +1,8 @@
 /*
  * Base for log savers: on construction it creates a logs folder under
  * Application.persistentDataPath, and it offers file-writing helpers. The string and byte
- * overloads both feed into the delegate overload. That overload creates the file, runs the writer,
+ * overloads both feed into the delegate overload. That overload creates the file, or opens it for
+ * appending when asked to, runs the writer,
  * and reports the path on success or the exception message on failure.
  */
 using System;
@@ -34,34 +35,39 @@
         /// </summary>
         public abstract string Load(FileInfo file);
         
-        protected LoggerActionResult WriteLogsToFile(string logsString, string filePath, Encoding encoding = null)
+        protected LoggerActionResult WriteLogsToFile(string logsString, string filePath, Encoding encoding = null, bool append = false)
         {
             return encoding == null ?
-                WriteLogsToFile(new UTF8Encoding().GetBytes(logsString), filePath) :
-                WriteLogsToFile(encoding.GetBytes(logsString), filePath);
+                WriteLogsToFile(new UTF8Encoding().GetBytes(logsString), filePath, append) :
+                WriteLogsToFile(encoding.GetBytes(logsString), filePath, append);
         }
 
-        protected LoggerActionResult WriteLogsToFile(byte[] logsBytes, string filePath)
+        protected LoggerActionResult WriteLogsToFile(byte[] logsBytes, string filePath, bool append = false)
         {
             return WriteLogsToFile(stream =>
             {
                 stream.Write(logsBytes, 0, logsBytes.Length);
-            }, filePath);
+            }, filePath, append);
         }
 
-        protected LoggerActionResult WriteLogsToFile(Action<FileStream> writer, string filePath)
+        /// <summary>
+        /// With append set, the stream is write-only and the writer cannot seek back into the old contents.
+        /// </summary>
+        protected LoggerActionResult WriteLogsToFile(Action<FileStream> writer, string filePath, bool append = false)
         {
             try
             {
-                // Создаем файл для лога, записываем его в файл в папку логов, закрываем файл
-                using (FileStream fileStream = File.Create(filePath))
+                // Создаем файл для лога (или открываем для дозаписи), записываем лог, закрываем файл
+                using (FileStream fileStream = append ?
+                    new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None) :
+                    File.Create(filePath))
                 {
                     // Записываем данные в поток, куда следует (if writing data to file, fileStream)
                     writer(fileStream);
 
                     // Returning inside using still disposes the stream, so the file is closed
                     // before the caller sees success. File.Create truncates any existing file at
-                    // the same path.
+                    // the same path; FileMode.Append keeps it, or creates it if it is missing.
                     return new LoggerActionResult(true, filePath);
                 }
             }
